The occurred and future cash flow grids always collapse every flow that settles on the same day into a single summed row. When several flows of a deal share a date, nobody can see the individual amounts behind the total, so checking one payment means looking elsewhere. Let a host screen choose whether these two grids merge by settle date or list each cash flow on its own row, newest date first either way. Merging must stay the default so existing screens look the same, and switching while the panel is open should show at once.

The summary method reads all cash flows of the current deal and splits them by DeliverStatus, with '1' going to the occurred rows and '0' to the future rows. Each cache record is turned into one IrsCashFlowEntity, so at that point the detail is still complete. Then both lists go through FilterEntities without any condition, and that is where the detail is lost: its comment promises one output row per SettleDate with every amount summed. Nothing on these paths lets a caller ask for the rows as they were before the merge.

The merged row is a sensible default for reading a deal's cash position by day, but it gives no hint that it stands for more than one flow. Take two occurred flows on the same date with PayConfirmBalance 100 and 50. Today the occurred grid gets a single row with 150. With merging switched off it should get two rows with that date, one showing 100 and one showing 50. With merging left on it must still be the single 150.

A sharper example is a pair that cancels out. If a future flow carries PayConfirmBalance 100 and a correction on the same date carries -100, the present lines produce one row showing 0, which looks like a day on which nothing is paid. Unmerged, both 100 and -100 are on screen and the reader can tell what happened. I do not know how often such data occurs, but the sum can hide it whenever it does.

The choice belongs on the panel as a boolean property, MergeBySettleDate, backed by a field that starts as true. I know that a client screen builds this panel with a parameterless constructor, so I leave the constructor alone; that caller sets nothing and keeps getting merged rows. One switch for both grids is enough. Separate switches for occurred and future would allow a mixed display, but two neighbouring grids following different row rules would be easy to misread.

I keep FilterEntities exactly as it is and put the decision in a small step in front of it, ArrangeEntities. It hands the list to FilterEntities when merging is on, and otherwise only orders the entities. I could branch inside FilterEntities instead, but its comment describes a pure merge, and mixing a path that does not merge into it would blur that. Repeating the condition at both call sites in the summary method is worse still, because the occurred and future rows could then drift apart.

Ordering needs care. The merged rows come newest date first, so the unmerged rows should too, or the grid would appear to reshuffle when the setting is switched. I sort by SettleDate descending with OrderByDescending. That sort is stable, so flows sharing a date keep the order in which the cache returned them. This matters because the summary is rebuilt repeatedly: as long as the cache returns records in a steady order, rows of the same day do not swap places between refreshes.

The setter has to deal with when it is called. If a host sets the property right after constructing the panel, there is no reason to read the cache yet; the value only needs to be stored, and the load uses it. Once the panel is loaded, a change should show immediately and not wait for the repeating handler. I use the pay controller being non-null as the sign that loading has happened, since OnLoad creates it and design mode never gets that far. Assigning the value already held does nothing, which avoids a needless reload.

Because the control can sit in the toolbox, the property will probably show up in the designer. I give it a DefaultValue of true, so that the designer does not write out a value nobody changed. In design mode a new value is stored without touching any data, because the controller is still null there.

The refill itself does not change. The summary method still clears the bound list and adds the new rows to the same instance, so switching in either direction replaces the previous rows completely and leaves none behind. An empty input gives an empty list on both paths. Two comments do need mending: the header says the flows are merged into one row per settle date, and the summary method speaks of entities existing before merging. Neither holds once merging is optional.

A test should pin the default first: two same-day flows of 100 and 50 give one row of 150 without the property being set. With it off, the same input gives two rows, and a later-dated flow sits above them. Setting it before load should cause no cache read, and setting it after load should change the occurred and future rows straight away. Turning it back on should restore the single row of 150.

@@ -1,8 +1,9 @@
 /*
  * Shows the cash flows and interest data of one deal in four grids. Occurred and future cash flows
  * are read from the client cache for DealNo, split by delivery status, merged into one row per
- * settle date and reloaded into the two lists the grids are bound to, once on load and then
- * through a repeating handler. The pay and charge interest grids are each fed by a cache view
+ * settle date unless MergeBySettleDate is off, and reloaded into the two lists the grids are
+ * bound to, once on load and then through a repeating handler. The pay and charge interest grids
+ * are each fed by a cache view
  * controller over the rate exchange payment cache, whose filters read the current _dealNo. Setting
  * DealNo makes both controllers re-filter; OnLoad creates the controllers, and Close disposes
  * them.
@@ -54,6 +55,12 @@
         /// </summary>
         int _dealNo = -1;
 
+        /// <summary>
+        /// Whether the occurred and future grids show one summed row per settle date (true) or one
+        /// row per cash flow (false).
+        /// </summary>
+        bool _mergeBySettleDate = true;
+
         public IrsCashFlowDetailPanel()
         {
             InitializeComponent();
@@ -97,10 +104,10 @@
             List<IRateExchangeCashFlowCache> caches = GContext.Get<IClientCacheReader>().RateExchangeCashFlow.Get1(this.DealNo);
 
             // The second lambda parameter is the element index and is not used; each cache record
-            // becomes one entity before merging.
+            // becomes one entity, and ArrangeEntities decides whether same-day entities are merged.
             List<IrsCashFlowEntity> occurreds = caches.Where(cache => cache.DeliverStatus == '1')
                 .Select((cache, entity) => new IrsCashFlowEntity(cache)).ToList();
-            var occFilte = FilterEntities(occurreds);
+            var occFilte = ArrangeEntities(occurreds);
             // Clearing and refilling keeps the bound list object the same, and RefreshDataSource
             // makes the grid redraw from it.
             this._occurredDataSource.Clear();
@@ -109,10 +116,26 @@
 
             List<IrsCashFlowEntity> futures = caches.Where(cache => cache.DeliverStatus == '0')
                 .Select((cache, entity) => new IrsCashFlowEntity(cache)).ToList();
-            var furFilte = FilterEntities(futures);
+            var furFilte = ArrangeEntities(futures);
             this._furtureDataSource.Clear();
             this._furtureDataSource.AddRange(furFilte);
             this.gcFutureCash.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Turns the entities of one delivery status into the rows of its grid, newest date first:
+        /// merged by FilterEntities, or one row per cash flow while MergeBySettleDate is off.
+        /// </summary>
+        private List<IrsCashFlowEntity> ArrangeEntities(List<IrsCashFlowEntity> entities)
+        {
+            if (this._mergeBySettleDate)
+            {
+                return FilterEntities(entities);
+            }
+
+            // OrderByDescending is stable, so cash flows of the same day keep the order in which
+            // the cache returned them and do not swap places between refreshes.
+            return entities.OrderByDescending(x => x.SettleDate).ToList();
         }
 
         private List<IrsCashFlowEntity> FilterEntities(List<IrsCashFlowEntity> entities)
@@ -328,6 +351,33 @@
             }
         }
         /// <summary>
+        /// True, the default, merges the cash flows of one settle date into a single summed row in
+        /// the occurred and future grids; false lists every cash flow on its own row. The interest
+        /// grids are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MergeBySettleDate
+        {
+            get { return this._mergeBySettleDate; }
+            set
+            {
+                if (this._mergeBySettleDate == value)
+                {
+                    return;
+                }
+
+                this._mergeBySettleDate = value;
+
+                // The controller exists only once OnLoad has run outside design mode. Before that
+                // the value is just stored, and the first load uses it.
+                if (this._cachePayDataView != null)
+                {
+                    this.GetSummaryCashData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the summary lists and refreshes both interest views directly; RefreshView does
         /// the same but runs the interest refreshes through RunHandlerNow.
         /// </summary>
